Carts must always return to their own starting place when a reset area is hit, whichever reset area it is. Today all reset areas share one list of carts, but each keeps its own starting positions and facings and pairs them with the carts by index. If two areas are initialised while the level holds different carts, or after a cart has moved, a reset can put a cart in another cart's place, put it where it had rolled to, or fail outright. A cart's first recorded start should count for every reset area. A level with one reset area must behave as it does now.

The cart list `_minecarts` is static, while `_minecartPositions` and `_minecartFlipped` belong to the instance. Each reset area's `Initialize` overwrites the static list with whatever `Sandbox.Self.GetObjects<Minecart>()` returns and then fills its own two lists from it. `ResetMinecart` walks the shared list by index and looks up the same index in the instance lists. That only works if every reset area has seen the same carts in the same order.

With a single reset area the assumption holds, because the three lists are built together and the respawned cart goes back into the same slot. With two reset areas it depends on when each is initialised. The last one to run `Initialize` decides what the shared list holds, and an earlier area goes on reading positions it took for a different list. Nothing in the code ties the two together.

Take two carts starting at (400, 300) and (900, 300). Suppose area A is initialised when only the first cart is in the level and area B when both are. The shared list then has two entries and A's position list has one. If the second cart has moved and the hero hits A, the loop reaches index 1, sets `kill` on that cart and then reads `_minecartPositions[1]`, which throws an `ArgumentOutOfRangeException`. With the start kept beside the cart, the same hit builds the second cart at (900, 300) minus (48, 26), that is (852, 274).

The opposite case is quieter and arguably worse. If A recorded both carts and B is initialised once only the second remains, the shared list holds one entry, the second cart, at index 0. A hit on A then respawns it from A's first position, at (352, 274), which is the first cart's place, and with the first cart's facing. No exception points at the cause. Under the new lines the cart is found through its own record and goes to (852, 274).

There is a third case even when the carts match. If the first cart has rolled from (400, 300) to (640, 300) before B is initialised, B takes (640, 300) as the start. A would respawn the cart at (352, 274) and B at (592, 274). Whether the shipped levels ever initialise areas that late still has to be checked, but the class allows it, and the result should not depend on which area the hero touches.

The cause is that a cart's start is a fact about the cart, yet it is stored per area and linked only by position in a list. So I put the cart, its position and its facing in one small private class, `CartStart`, and keep a single static list of those. When a cart is respawned, the record swaps in the new `Minecart` and keeps the recorded start, so the link cannot drift and later resets still track the right object.

Making `_minecarts` an instance field looks like the smallest fix, but it breaks something the sharing does on purpose. When one area respawns a cart, the others must learn about the replacement, or they go on holding the killed one and may spawn a second cart for it. Making the other two lists static as well would cure the index mismatch, yet the last `Initialize` would still overwrite the starts with wherever the carts stand at that moment. Sharing has to stay, and the first recorded start has to win.

That is why `Initialize` no longer replaces the list but brings it in line with the level through `RecordCartStarts`. Records whose cart is no longer returned by `GetObjects` are dropped, carts without a record get one, and known carts keep theirs. Dropping matters because the list is static and outlives a level: after a reload the carts are presumably new objects, so the old records go and fresh ones are taken. The lookup is a plain scan per cart, which is fine for the handful of carts a level is likely to hold.

One consequence is deliberate and worth stating. If the same area is initialised twice while the same cart objects are still in the level, the second call no longer re-records where they stand. Today it would take the moved positions as the new starts. Since these values exist only to put a cart back where it began, keeping the first ones is what the reset needs.

The respawn itself must not change. The offset of (48, 26), the `0` and `false` arguments, and reading `Stone` and `alien` from the outgoing cart at the time of the reset all stay. The right-hand side of the assignment to `Cart` is evaluated before the field is overwritten, so `Cart.Stone` and `Cart.alien` still come from the old cart. A cart that reports `OnInitialPosition` is left alone, as before, and the new cart is still handed to `Sandbox.Self.AddObject`.

There is a narrow window I am not closing. If `AddObject` queues its work, an area initialised right after a reset might not find the replacement cart in `GetObjects`, and its record would be dropped. The present code has the same gap, since it overwrites the list with that same result. A cart added after the last reset area has been initialised is likewise untracked both before and after. Neither is made worse, and closing them would mean knowing how the sandbox schedules its objects.

Obstacles, inverters and flying snakes stay as per-area lists. They are restored without an index into a second list, so they do not share this fault, and `ResetMinecart` goes on to them after the carts as it does now. The constructor is not involved either. `MinecartPath` names the `CrashArea` type to ignore collisions with it, and that keeps compiling because the type's name does not change. The comments that describe the shared list and the snapshot need rewording, since both would otherwise be false.

A test should pin down four things. With one reset area, a moved cart recorded at (400, 300) comes back built at (352, 274) with its recorded facing, and an unmoved cart is not replaced. With two areas initialised around the arrival of a second cart, a hit on either restores both carts without an exception. With a cart moved between the two initialisations, both areas give the same respawn point. Finally, after one area has respawned a cart and the new cart has moved, a hit on the other area kills that new cart and not the one already gone.

@@ -1,7 +1,8 @@
 /*
  * Trigger areas for the minecart section. A non-wall area drops the MinecartHero off its cart at
- * the area's bottom edge. A reset area also puts the level back as it was: it records the carts'
- * starting positions and facings in Initialize and, when hit, respawns moved carts, shows the
+ * the area's bottom edge. A reset area also puts the level back as it was: the carts' starting
+ * positions and facings are recorded in Initialize, once per cart and shared by all reset areas,
+ * and when the area is hit it respawns moved carts, shows the
  * obstacles again, restores the inverted paths and brings back the flying snakes.
  */
 using Microsoft.Xna.Framework;
@@ -18,17 +19,46 @@
         bool _wall;
         bool _reset;
         /// <summary>
-        /// Static, so every CrashArea shares one cart list; each reset area's Initialize replaces
-        /// it.
+        /// Static, so every reset area works from the same start for each cart and sees the carts
+        /// respawned by the others; each reset area's Initialize brings it in line with the level.
         /// </summary>
-        static List<Minecart> _minecarts;
+        static readonly List<CartStart> _cartStarts = new List<CartStart>();
         List<CartObstacle> _obstacles;
         List<Inverter> _inverters;
-        List<Vector2> _minecartPositions;
         List<MinecartFlyingSnake> _minecartFlyingSnakes;
-        List<bool> _minecartFlipped;
         Vector2 _respawnPoint;
         string _spawnPointName;
+
+        /// <summary>
+        /// The recorded start of one cart, together with the cart that currently stands for it.
+        /// </summary>
+        class CartStart
+        {
+            public Minecart Cart;
+            public readonly Vector2 Position;
+            public readonly bool Flipped;
+
+            public CartStart(Minecart cart)
+            {
+                Cart = cart;
+                Position = cart.Position;
+                Flipped = cart.Flipped;
+            }
+
+            /// <summary>
+            /// Replaces a moved cart with a new one at the recorded start.
+            /// </summary>
+            public void Restore()
+            {
+                if (Cart.OnInitialPosition)
+                    return;
+                Cart.kill = true;
+                // Built at the recorded Position minus (48, 26) with the same facing, stone and
+                // alien values; the record keeps the new cart so later resets track it.
+                Cart = new Minecart(Position - new Vector2(48, 26), Flipped, 0, false, Cart.Stone, Cart.alien);
+                Sandbox.Self.AddObject(Cart);
+            }
+        }
 
         public CrashArea(Rectangle area, bool wall, string spawnPointName, bool reset = false)
             :base(null)
@@ -52,11 +82,9 @@
             base.Initialize();
             if (_reset)
             {
-                // Only reset areas take this snapshot, and ResetMinecart reads it, so it must run
-                // in Initialize before any collision.
-                _minecarts = Sandbox.Self.GetObjects<Minecart>();
-                _minecartPositions = _minecarts.Select(mc => mc.Position).ToList();
-                _minecartFlipped = _minecarts.Select(mc => mc.Flipped).ToList();
+                // Only reset areas record the level, and ResetMinecart reads the records, so this
+                // must run in Initialize before any collision.
+                RecordCartStarts();
                 _obstacles = Sandbox.Self.GetObjects<CartObstacle>();
                 _inverters = Sandbox.Self.GetObjects<Inverter>();
                 _minecartFlyingSnakes = Sandbox.Self.GetObjects<MinecartFlyingSnake>();
@@ -68,19 +96,9 @@
 
         void ResetMinecart()
         {
-            for (int i = 0; i < _minecarts.Count; i++)
+            foreach (var cartStart in _cartStarts)
             {
-                Minecart mC = _minecarts[i];
-                if (!mC.OnInitialPosition)
-                {
-                    mC.kill = true;
-                    // Built at the recorded Position minus (48, 26) with the same facing, stone
-                    // and alien values; the new cart goes into the shared list so later resets
-                    // track it.
-                    mC = new Minecart(_minecartPositions[i] - new Vector2(48, 26), _minecartFlipped[i], 0, false, mC.Stone, mC.alien);
-                    Sandbox.Self.AddObject(mC);
-                    _minecarts[i] = mC;
-                }
+                cartStart.Restore();
             }
             foreach (var cartObstacle in _obstacles)
             {
@@ -99,6 +117,21 @@
             foreach (var snake in _minecartFlyingSnakes)
             {
                 snake.SetFakeDeath(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets carts that are no longer in the level and records the ones not seen before.
+        /// A cart that already has a record keeps it, even if it has moved since.
+        /// </summary>
+        static void RecordCartStarts()
+        {
+            List<Minecart> carts = Sandbox.Self.GetObjects<Minecart>();
+            _cartStarts.RemoveAll(start => !carts.Contains(start.Cart));
+            foreach (var cart in carts)
+            {
+                if (!_cartStarts.Any(start => start.Cart == cart))
+                    _cartStarts.Add(new CartStart(cart));
             }
         }
 
